The invoice browser handles fifteen child tables, and the same fifteen are spelled out separately when the browser clears them, loads them for all invoices, deletes the rows of one invoice and reloads one invoice. A table left out of one of those places still compiles, and then shows stale or missing child rows after only some kinds of refresh. We want the set of child tables stated once, so that adding a table is a single step and every refresh covers the same tables. What users see after each refresh must stay as it is now.

The child data of an invoice lives in fifteen tables, and four methods each write out all fifteen by hand. `ClearChildTables` calls `Clear()` on each table, `RefillChildren` calls `FillAll` on each adapter with the key table, `DeleteChild` runs a select-and-delete loop per table, and `RefillChild` adds up the result of `Fill` per adapter. The comment on `ClearChildTables` admits the cost: a new child table has to be added to all four methods.

Nothing enforces that rule. All four lists agree today, so there is no wrong result to repair, but the compiler cannot tell if one of them falls behind. The lists are also hard to compare by eye, because they use three different orders. `ClearChildTables` ends with `AvatarRelation`, the two fill methods have it second, and `DeleteChild` starts with `InvoiceItem`.

The kind of mistake this invites is easy to work out. Suppose a sixteenth table is added everywhere except in `ClearChildTables`. After a reload of the whole grid without child loading, fifteen tables are empty and the sixteenth still holds the rows of the previous load. If it is missing from `RefillChildren` instead, the table is empty when children are loaded for all invoices, yet filled when a single invoice is reloaded. Both look like data problems, although the cause is a forgotten line.

`DeleteChild` is the worst place to forget. If the per-invoice `Fill` adds to the table without clearing it first, which is probably so because `DeleteChild` exists at all, a child row that has gone from the database would stay in the grid after the invoice is reloaded. That method is also the longest of the four, with fifteen nearly identical loops whose only differences are the table, the variable name and, in some of them, a typed row that is used for nothing but `Delete()`.

I therefore want one list in which each entry knows its table and its two ways of filling it. I introduce a small private nested class, `InvoiceChildTable`, that holds a `DataTable` and two delegates, and a method `CreateChildTables` that returns the fifteen entries. The four existing methods keep their names and signatures and become loops over that list, so whatever calls them needs no change.

I use delegates because the fill calls are typed. Each adapter has its own `Fill` and `FillAll` that take its own table type, and as far as this code shows they have no common base that offers both. A lambda per call keeps the compiler checking that the adapter and the table belong together. Calling the methods by name through reflection would make the entries shorter, but it would turn a wrong name into a runtime failure, which is the kind of late surprise I am trying to remove.

Another option is to walk every table of `invoiceBrowserDataSet` that has an `InvoiceId` column. That would cover clearing and deleting without any list, but it would not find the adapters. It could also pick up a table that happens to have such a column without being child data of this grid. An explicit list is longer, but it says exactly what is meant.

`FillAll` is wrapped in an `Action`, while `Fill` is wrapped in a `Func<int, int>`. This mirrors the present use: `RefillChildren` ignores whatever `FillAll` returns, and `RefillChild` needs the count from `Fill`. Clearing and deleting need no delegate, because `Clear()`, `Select` and `Delete()` are available on `DataTable` and `DataRow`. The typed row variables in `DeleteChild` can therefore go without losing anything.

The order of the list needs a decision, because one list can have only one order. I take the order of the two fill methods, which already agree with each other. Fills are where the order can show: if one of them throws, the tables before it have been loaded and those after it have not, and that stays exactly as it is. It also puts `InvoiceItem` before the item detail tables and `InvoiceAddress` before `InvoiceAddressClientNo`, as every one of the four lists does now.

Clearing and deleting do change order internally. `AvatarRelation` is now cleared second instead of last, and `DeleteChild` reaches the item tables after the invoice-level ones. Emptying fifteen tables gives the same end state in any order unless an enforced foreign key has one of the moved tables as its parent. The pairs most likely to be related keep their relative order, so I expect no difference, but the relations in the data set still have to be checked for `AvatarRelation`.

The list is built in the constructor directly after `InitializeComponent()`, since the data set and the adapters are probably created there. `SetConnection()` runs later in the same constructor. That does no harm, because the lambdas read the adapter fields only when they are called, so they use whatever connection the adapters have by then. The table references are taken once, which assumes that `invoiceBrowserDataSet` is not replaced during the life of the browser.

As an example, take invoice 42 with 2 notes and 3 items and no other child rows. Under the present lines `DeleteChild(42)` runs fifteen selects with `InvoiceId = 42` and marks 5 rows deleted, and `RefillChild(42)` returns 2 + 3 = 5. Under the new lines `DeleteByInvoice(42)` runs once per entry with the same filter and marks the same 5 rows, and the sum over `Fill(42)` is again 5. For an invoice without child rows both versions return 0. An empty key table still runs no child query, since the check on `idTable.Count` remains around the loop.

The comments have to follow. The one on `ClearChildTables` would become false, so it now points to `CreateChildTables`, and the overview at the top of the file gains a sentence about the list. The comment on `CreateChildTables` carries the two conditions a new entry must meet: the table needs an `InvoiceId` column for the filter, and it must come after any table it hangs from. The existing group comments move into the list with their entries.

A test should pin down that the list has fifteen entries with fifteen distinct tables, and that each table has an `InvoiceId` column. With rows for invoices 42 and 43 in every table, deleting for 42 should leave the rows of 43 current, and clearing should leave every table empty. A check with stub delegates that return 2, 3 and 0 can confirm that the entries pass their counts through and add up to 5. Reloading one invoice and reloading all of them against a real database should also be compared once by hand, since that is where a mismatched adapter would show.

@@ -6,7 +6,8 @@
  * while mRefreshMultiRequested is set. Record commands go through InvokeDetailDialog, which
  * resolves the invoice file, opens the dialog, then refills and may start printing. The focused
  * grid row is shared state: Id and the ImageFileStoreId, CancellationState and RemotePrint
- * properties all read it.
+ * properties all read it. The child tables are listed once, in CreateChildTables; clearing,
+ * deleting and filling them all walk that list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
 		#region private variables
 		//List of fields grouped in a pivot
 		private List<string> mOccupiedPivotColumns = new List<string>();
+		//Every child table of the invoice grid, in fill order
+		private readonly List<InvoiceChildTable> mChildTables;
 		#endregion
 
 		#region public properties
@@ -116,6 +119,7 @@
 		public InvoiceCXBrowser(InvoiceBrowserSettings settings)
 		{
 			InitializeComponent();
+			mChildTables = CreateChildTables();
 			recInsertPopupMenu.ItemLinks.Add(recInsertMultiButton);
 			recInsertPopupMenu.ItemLinks.Add(recInsertAggregateInvoiceButton, true);
 			recInsertPopupMenu.ItemLinks.Add(creditEntryBarButtonItem);
@@ -354,6 +358,118 @@
 		}
 		#endregion
 
+		#region Child tables
+		/// <summary>
+		/// One child table of the invoice grid together with the two ways of filling it: for a set
+		/// of invoices and for a single invoice.
+		/// </summary>
+		private sealed class InvoiceChildTable
+		{
+			private readonly DataTable mTable;
+			private readonly Action<TableValuedParamHelperDataSet.IntKeyTableTypeDataTable> mFillAll;
+			private readonly Func<int, int> mFill;
+
+			public InvoiceChildTable(DataTable table,
+				Action<TableValuedParamHelperDataSet.IntKeyTableTypeDataTable> fillAll,
+				Func<int, int> fill)
+			{
+				mTable = table;
+				mFillAll = fillAll;
+				mFill = fill;
+			}
+
+			public void Clear()
+			{
+				mTable.Clear();
+			}
+
+			/// <summary>
+			/// Marks the rows of the given invoice as deleted; rows of other invoices are untouched.
+			/// </summary>
+			public void DeleteByInvoice(int invoiceId)
+			{
+				foreach (DataRow row in mTable.Select($"InvoiceId = {invoiceId}"))
+				{
+					row.Delete();
+				}
+			}
+
+			public void FillAll(TableValuedParamHelperDataSet.IntKeyTableTypeDataTable idTable)
+			{
+				mFillAll(idTable);
+			}
+
+			/// <summary>
+			/// Returns the row count reported by the table adapter.
+			/// </summary>
+			public int Fill(int invoiceId)
+			{
+				return mFill(invoiceId);
+			}
+		}
+
+		/// <summary>
+		/// The only place where the child tables are listed. A new child table needs one entry here
+		/// and an InvoiceId column, because DeleteByInvoice filters on it. The tables are filled in
+		/// this order, so a table must come after the one it hangs from, as the item details come
+		/// after InvoiceItem.
+		/// </summary>
+		private List<InvoiceChildTable> CreateChildTables()
+		{
+			return new List<InvoiceChildTable>
+			{
+				//Számla összefüggő táblák
+				new InvoiceChildTable(invoiceBrowserDataSet.InvoiceNote,
+					ids => invoiceNoteTableAdapter.FillAll(invoiceBrowserDataSet.InvoiceNote, ids),
+					id => invoiceNoteTableAdapter.Fill(invoiceBrowserDataSet.InvoiceNote, id)),
+				new InvoiceChildTable(invoiceBrowserDataSet.AvatarRelation,
+					ids => avatarRelationTableAdapter.FillAll(invoiceBrowserDataSet.AvatarRelation, ids),
+					id => avatarRelationTableAdapter.Fill(invoiceBrowserDataSet.AvatarRelation, id)),
+				new InvoiceChildTable(invoiceBrowserDataSet.AvatarProperty,
+					ids => avatarPropertyTableAdapter.FillAll(invoiceBrowserDataSet.AvatarProperty, ids),
+					id => avatarPropertyTableAdapter.Fill(invoiceBrowserDataSet.AvatarProperty, id)),
+				new InvoiceChildTable(invoiceBrowserDataSet.EventLog,
+					ids => eventLogTableAdapter.FillAll(invoiceBrowserDataSet.EventLog, ids),
+					id => eventLogTableAdapter.Fill(invoiceBrowserDataSet.EventLog, id)),
+				new InvoiceChildTable(invoiceBrowserDataSet.Task,
+					ids => taskTableAdapter.FillAll(invoiceBrowserDataSet.Task, ids),
+					id => taskTableAdapter.Fill(invoiceBrowserDataSet.Task, id)),
+				new InvoiceChildTable(invoiceBrowserDataSet.Attachment,
+					ids => attachmentTableAdapter.FillAll(invoiceBrowserDataSet.Attachment, ids),
+					id => attachmentTableAdapter.Fill(invoiceBrowserDataSet.Attachment, id)),
+				new InvoiceChildTable(invoiceBrowserDataSet.InvoiceAddress,
+					ids => invoiceAddressTableAdapter.FillAll(invoiceBrowserDataSet.InvoiceAddress, ids),
+					id => invoiceAddressTableAdapter.Fill(invoiceBrowserDataSet.InvoiceAddress, id)),
+				new InvoiceChildTable(invoiceBrowserDataSet.InvoiceAddressClientNo,
+					ids => invoiceAddressClientNoTableAdapter.FillAll(invoiceBrowserDataSet.InvoiceAddressClientNo, ids),
+					id => invoiceAddressClientNoTableAdapter.Fill(invoiceBrowserDataSet.InvoiceAddressClientNo, id)),
+				//Számlatétel összefügő táblák
+				new InvoiceChildTable(invoiceBrowserDataSet.InvoiceItem,
+					ids => invoiceItemTableAdapter.FillAll(invoiceBrowserDataSet.InvoiceItem, ids),
+					id => invoiceItemTableAdapter.Fill(invoiceBrowserDataSet.InvoiceItem, id)),
+				new InvoiceChildTable(invoiceBrowserDataSet.InvoiceItemProperty,
+					ids => invoiceItemPropertyTableAdapter.FillAll(invoiceBrowserDataSet.InvoiceItemProperty, ids),
+					id => invoiceItemPropertyTableAdapter.Fill(invoiceBrowserDataSet.InvoiceItemProperty, id)),
+				new InvoiceChildTable(invoiceBrowserDataSet.InvoiceItemNote,
+					ids => invoiceItemNoteTableAdapter.FillAll(invoiceBrowserDataSet.InvoiceItemNote, ids),
+					id => invoiceItemNoteTableAdapter.Fill(invoiceBrowserDataSet.InvoiceItemNote, id)),
+				new InvoiceChildTable(invoiceBrowserDataSet.InvoiceItemCollector,
+					ids => invoiceItemCollectorTableAdapter.FillAll(invoiceBrowserDataSet.InvoiceItemCollector, ids),
+					id => invoiceItemCollectorTableAdapter.Fill(invoiceBrowserDataSet.InvoiceItemCollector, id)),
+				new InvoiceChildTable(invoiceBrowserDataSet.InvoiceItemIdentifier,
+					ids => invoiceItemIdentifierTableAdapter.FillAll(invoiceBrowserDataSet.InvoiceItemIdentifier, ids),
+					id => invoiceItemIdentifierTableAdapter.Fill(invoiceBrowserDataSet.InvoiceItemIdentifier, id)),
+				new InvoiceChildTable(invoiceBrowserDataSet.InvoiceItemEcoTax,
+					ids => invoiceItemEcoTaxTableAdapter.FillAll(invoiceBrowserDataSet.InvoiceItemEcoTax, ids),
+					id => invoiceItemEcoTaxTableAdapter.Fill(invoiceBrowserDataSet.InvoiceItemEcoTax, id)),
+				//Erdekfeszítés táblák
+				new InvoiceChildTable(invoiceBrowserDataSet.FinanceAcquittance,
+					ids => financeAcquittanceTableAdapter.FillAll(invoiceBrowserDataSet.FinanceAcquittance, ids),
+					id => financeAcquittanceTableAdapter.Fill(invoiceBrowserDataSet.FinanceAcquittance, id))
+			};
+		}
+		#endregion
+
 		#region Insert-refill-delete methods
 		/// <summary>
 		/// Order matters. The child tables are cleared before the main fill so no child rows of old
@@ -381,26 +497,13 @@
 		}
 
 		/// <summary>
-		/// These fifteen tables are the same ones RefillChildren, DeleteChild and RefillChild
-		/// handle. A new child table has to be added to all four methods.
+		/// Empties every table listed in CreateChildTables. RefillChildren, DeleteChild and
+		/// RefillChild walk the same list.
 		/// </summary>
 		private void ClearChildTables()
 		{
-			invoiceBrowserDataSet.InvoiceNote.Clear();
-			invoiceBrowserDataSet.AvatarProperty.Clear();
-			invoiceBrowserDataSet.InvoiceItem.Clear();
-			invoiceBrowserDataSet.Attachment.Clear();
-			invoiceBrowserDataSet.EventLog.Clear();
-			invoiceBrowserDataSet.Task.Clear();
-			invoiceBrowserDataSet.InvoiceAddress.Clear();
-			invoiceBrowserDataSet.InvoiceAddressClientNo.Clear();
-			invoiceBrowserDataSet.InvoiceItemProperty.Clear();
-			invoiceBrowserDataSet.InvoiceItemNote.Clear();
-			invoiceBrowserDataSet.InvoiceItemCollector.Clear();
-			invoiceBrowserDataSet.InvoiceItemIdentifier.Clear();
-			invoiceBrowserDataSet.InvoiceItemEcoTax.Clear();
-			invoiceBrowserDataSet.FinanceAcquittance.Clear();
-			invoiceBrowserDataSet.AvatarRelation.Clear();
+			foreach (InvoiceChildTable childTable in mChildTables)
+				childTable.Clear();
 		}
 
 		/// <summary>
@@ -513,24 +616,8 @@
 			}
 			if (idTable.Count > 0)
 			{
-				//Számla összefüggő táblák
-				invoiceNoteTableAdapter.FillAll(invoiceBrowserDataSet.InvoiceNote, idTable);
-				avatarRelationTableAdapter.FillAll(invoiceBrowserDataSet.AvatarRelation, idTable);
-				avatarPropertyTableAdapter.FillAll(invoiceBrowserDataSet.AvatarProperty, idTable);
-				eventLogTableAdapter.FillAll(invoiceBrowserDataSet.EventLog, idTable);
-				taskTableAdapter.FillAll(invoiceBrowserDataSet.Task, idTable);
-				attachmentTableAdapter.FillAll(invoiceBrowserDataSet.Attachment, idTable);
-				invoiceAddressTableAdapter.FillAll(invoiceBrowserDataSet.InvoiceAddress, idTable);
-				invoiceAddressClientNoTableAdapter.FillAll(invoiceBrowserDataSet.InvoiceAddressClientNo, idTable);
-				//Számlatétel összefügő táblák
-				invoiceItemTableAdapter.FillAll(invoiceBrowserDataSet.InvoiceItem, idTable);
-				invoiceItemPropertyTableAdapter.FillAll(invoiceBrowserDataSet.InvoiceItemProperty, idTable);
-				invoiceItemNoteTableAdapter.FillAll(invoiceBrowserDataSet.InvoiceItemNote, idTable);
-				invoiceItemCollectorTableAdapter.FillAll(invoiceBrowserDataSet.InvoiceItemCollector, idTable);
-				invoiceItemIdentifierTableAdapter.FillAll(invoiceBrowserDataSet.InvoiceItemIdentifier, idTable);
-				invoiceItemEcoTaxTableAdapter.FillAll(invoiceBrowserDataSet.InvoiceItemEcoTax, idTable);
-				//Erdekfeszítés táblák
-				financeAcquittanceTableAdapter.FillAll(invoiceBrowserDataSet.FinanceAcquittance, idTable);
+				foreach (InvoiceChildTable childTable in mChildTables)
+					childTable.FillAll(idTable);
 			}
 		}
 
@@ -541,66 +628,8 @@
 		/// </summary>
 		private void DeleteChild(int invoiceId)
 		{
-			foreach (var itemRow in invoiceBrowserDataSet.InvoiceItem.Select($"InvoiceId = {invoiceId}"))
-			{
-				itemRow.Delete();
-			}
-			foreach (var propertyRow in invoiceBrowserDataSet.InvoiceItemProperty.Select($"InvoiceId = {invoiceId}"))
-			{
-				propertyRow.Delete();
-			}
-			foreach (var noteItemRow in invoiceBrowserDataSet.InvoiceItemNote.Select($"InvoiceId = {invoiceId}"))
-			{
-				noteItemRow.Delete();
-			}
-			foreach (var collectorRow in invoiceBrowserDataSet.InvoiceItemCollector.Select($"InvoiceId = {invoiceId}"))
-			{
-				collectorRow.Delete();
-			}
-			foreach (var identifierRow in invoiceBrowserDataSet.InvoiceItemIdentifier.Select($"InvoiceId = {invoiceId}"))
-			{
-				identifierRow.Delete();
-			}
-			foreach (var noteRow in invoiceBrowserDataSet.InvoiceNote.Select($"InvoiceId = {invoiceId}"))
-			{
-				noteRow.Delete();
-			}
-			foreach (var relationRow in invoiceBrowserDataSet.AvatarRelation.Select($"InvoiceId = {invoiceId}"))
-			{
-				relationRow.Delete();
-			}
-			foreach (var propertyRow in invoiceBrowserDataSet.AvatarProperty.Select($"InvoiceId = {invoiceId}"))
-			{
-				propertyRow.Delete();
-			}
-			foreach (var eventLogRow in invoiceBrowserDataSet.EventLog.Select($"InvoiceId = {invoiceId}"))
-			{
-				eventLogRow.Delete();
-			}
-			foreach (InvoiceBrowserDataSet.TaskRow taskRow in invoiceBrowserDataSet.Task.Select($"InvoiceId = {invoiceId}"))
-			{
-				taskRow.Delete();
-			}
-			foreach (InvoiceBrowserDataSet.AttachmentRow attachmentRow in invoiceBrowserDataSet.Attachment.Select($"InvoiceId = {invoiceId}"))
-			{
-				attachmentRow.Delete();
-			}
-			foreach (InvoiceBrowserDataSet.InvoiceAddressRow invoiceAddressRow in invoiceBrowserDataSet.InvoiceAddress.Select($"InvoiceId = {invoiceId}"))
-			{
-				invoiceAddressRow.Delete();
-			}
-			foreach (InvoiceBrowserDataSet.InvoiceAddressClientNoRow invoiceAddressClientNoRow in invoiceBrowserDataSet.InvoiceAddressClientNo.Select($"InvoiceId = {invoiceId}"))
-			{
-				invoiceAddressClientNoRow.Delete();
-			}
-			foreach (InvoiceBrowserDataSet.InvoiceItemEcoTaxRow invoiceItemEcoTaxRow in invoiceBrowserDataSet.InvoiceItemEcoTax.Select($"InvoiceId = {invoiceId}"))
-			{
-				invoiceItemEcoTaxRow.Delete();
-			}
-			foreach (InvoiceBrowserDataSet.FinanceAcquittanceRow financeAcquittanceRow in invoiceBrowserDataSet.FinanceAcquittance.Select($"InvoiceId = {invoiceId}"))
-			{
-				financeAcquittanceRow.Delete();
-			}
+			foreach (InvoiceChildTable childTable in mChildTables)
+				childTable.DeleteByInvoice(invoiceId);
 		}
 
 		/// <summary>
@@ -611,23 +640,8 @@
 		private int RefillChild(int invoiceId)
 		{
 			var sumCountRow = 0;
-			sumCountRow += invoiceNoteTableAdapter.Fill(invoiceBrowserDataSet.InvoiceNote, invoiceId);
-			sumCountRow += avatarRelationTableAdapter.Fill(invoiceBrowserDataSet.AvatarRelation, invoiceId);
-			sumCountRow += avatarPropertyTableAdapter.Fill(invoiceBrowserDataSet.AvatarProperty, invoiceId);
-			sumCountRow += eventLogTableAdapter.Fill(invoiceBrowserDataSet.EventLog, invoiceId);
-			sumCountRow += taskTableAdapter.Fill(invoiceBrowserDataSet.Task, invoiceId);
-			sumCountRow += attachmentTableAdapter.Fill(invoiceBrowserDataSet.Attachment, invoiceId);
-			sumCountRow += invoiceAddressTableAdapter.Fill(invoiceBrowserDataSet.InvoiceAddress, invoiceId);
-			sumCountRow += invoiceAddressClientNoTableAdapter.Fill(invoiceBrowserDataSet.InvoiceAddressClientNo, invoiceId);
-
-			sumCountRow += invoiceItemTableAdapter.Fill(invoiceBrowserDataSet.InvoiceItem, invoiceId);
-			sumCountRow += invoiceItemPropertyTableAdapter.Fill(invoiceBrowserDataSet.InvoiceItemProperty, invoiceId);
-			sumCountRow += invoiceItemNoteTableAdapter.Fill(invoiceBrowserDataSet.InvoiceItemNote, invoiceId);
-			sumCountRow += invoiceItemCollectorTableAdapter.Fill(invoiceBrowserDataSet.InvoiceItemCollector, invoiceId);
-			sumCountRow += invoiceItemIdentifierTableAdapter.Fill(invoiceBrowserDataSet.InvoiceItemIdentifier, invoiceId);
-			sumCountRow += invoiceItemEcoTaxTableAdapter.Fill(invoiceBrowserDataSet.InvoiceItemEcoTax, invoiceId);
-			//ErdekFeszetes
-			sumCountRow += financeAcquittanceTableAdapter.Fill(invoiceBrowserDataSet.FinanceAcquittance, invoiceId);
+			foreach (InvoiceChildTable childTable in mChildTables)
+				sumCountRow += childTable.Fill(invoiceId);
 
 			return sumCountRow;
 		}
